The U8 普及版 voucher export falls over on a bad date. If any grid row has an `fdate` that cannot be read as a date, empty for example, or if the configured voucher date cannot be parsed, the export dies with an unhandled exception partway through building the text. The user gets no hint which row is at fault. `Export` also always reports success, even when the file is missing afterwards.

Wanted: check all dates before any output is produced. Tell the user in the usual message box which rows have unreadable dates, write nothing in that case, and have `Export` report whether a file was really produced.

Today `Interface_File_u8_pj` builds every line by calling `Convert.ToDateTime` inline. It is called twice per row on the `fdate` text, once for each of the two prefix/date/ftransid trios, and once per row on `MideVelParm.VoucherDate` for the iyear column. The comments state the consequence: text that cannot be parsed throws, and the export stops before any file is written. Nothing catches that exception. The user sees a raw `FormatException` that names neither the row nor the value, and has to hunt through the grid for the culprit. Only the first failing row would surface even if the exception were caught, so fixing one row and retrying could fail again on the next.

The second weakness is in `Export`. It returns true unconditionally, and its own summary admits the outcome is only reported through message boxes. A caller that wants to act on success has nothing to go on, although the method already knows the answer: it checks `File.Exists(sFile)` and picks between the success and failure messages.

The direction I want is to validate before generating. I will walk the table once before the `StringBuilder` is created. I parse `VoucherDate` once and each row's `fdate` text once, and keep the parsed values for the line-building loop. If the voucher date fails, one message box says so and the method returns without touching the disk. If any row dates fail, I collect them all, with the 1-based row number, `fgroup`, `fnum` and the offending text. Then I show a single message that lists them and return without writing. Only when everything parses does the existing loop run. It then formats the stored `DateTime` values instead of re-parsing strings three times per row.

To keep valid data producing byte-identical files, the parsing rules must not change. `Convert.ToDateTime(string)` parses with the current culture. `DateTime.TryParse(string, out DateTime)` uses the current culture with default styles, so the same texts succeed and give the same values. Only the failing case changes behaviour. The formats stay exactly as they are: `yy-MM-dd` for both row date columns and `yyyy` for iyear.

For the voucher date I pass `Convert.ToString(MideVelParm.VoucherDate)` to `TryParse`. The field is probably a string, since it is concatenated straight into the first column. `Convert.ToString` hands a string back unchanged, a null included, and `TryParse` returns false on a null rather than throwing. One narrow difference remains. A null `VoucherDate` used to slip through `Convert.ToDateTime((string)null)` as `DateTime.MinValue` and print the year 0001. Now it is reported as unreadable, which is arguably what it always was.

I only validate when `dt.Rows.Count > 0`. Today an empty table never reaches any `Convert.ToDateTime` call: it writes a header-only file and reports success, even with a nonsense voucher date. I keep that as it is, because the task is about rows that cannot be exported, not about tightening configuration checks in general.

I considered the alternative of catching `FormatException` around the loop. It is smaller, but it only ever reports the first bad row and cannot say which column failed without more bookkeeping. It would also keep the triple parsing per row. Another option was to skip bad rows and write the rest. That is worse for a voucher import: dropping one side of a voucher leaves debits and credits unbalanced in the target system. The existing code deliberately skips no row, as the file header comment says. Refusing to write anything keeps any previous file intact, as the exception path already did by accident. `FileMode.Create` is never reached.

The list of bad rows could be long if, say, a whole date column is empty. A message box with hundreds of lines is useless, so I list at most a fixed number of rows. I add a small private constant for that, 10, and append a "共 N 行" total when more rows fail. The loop still counts every failure, so the total is exact. Row numbers are `i + 1`, matching the running number that the ssign and iMemoCkID columns already use. The user can therefore relate a message to a line of the output.

Making `Export` truthful means `Interface_File_u8_pj` has to return something. I change it from `void` to `bool`. It returns false on either validation failure and after the "接口文件生成失败！" message, and true after the success message. Any existing code that calls it as a statement still compiles, and `Export` simply returns its result. That is the only change a caller notices from outside: `Export` can now return false. Nothing in the program appears to call the routine directly, and the base class contract presumably already allows false from other exporters.

Some comments become untrue and need mending. The file header says the text is written once and the outcome shown. It now has to mention the up-front check and that `Export` reports the result. The `Export` summary claiming it always returns true goes. The long comment on the first date column about `Convert.ToDateTime` throwing and stopping the export is replaced by one that says the date was parsed up front. The iyear comment about an unparsable `VoucherDate` throwing is rewritten the same way. The comment on the second trio ("identical values") stays correct, since both columns now format the same stored value.

Two examples. Take a table with two rows: row 1 has `fdate` "2024-03-05", row 2 has an empty `fdate`, and `VoucherDate` is "2024-03-31". Today the loop writes row 1 fine, then `Convert.ToDateTime("")` throws on row 2. There is an unhandled exception and no file. With the change, validation finds row 2 and shows "以下行的日期无法识别，接口文件未生成：" followed by a line naming 第2行 with its 凭证字, 凭证号 and 日期“”. No file is written and `Export` returns false. Now fix row 2 to "2024-03-06". Both paths produce the same file: row 1 carries "24-03-05" in both date columns and "2024" in iyear, row 2 carries "24-03-06", and `Export` returns true once `File.Exists` confirms the path.

Edge cases to watch. The `out rowDates[i]` form writes directly into the array element, which C# permits. A failed `TryParse` leaves `DateTime.MinValue` there, but we return before the loop reads it. The array is sized from `dt.Rows.Count` before the guard, so an empty table gets an empty array and nothing indexes it. The interface-type branches, the header line, the seven trailing columns and the Trim/Encoding.Default write path are untouched.

A test should pin four things. Valid input must produce the same bytes as before, including both `yy-MM-dd` columns and the `yyyy` year. An empty or garbage `fdate` on any row must produce no file and a false return, and an existing file at the target path must be left alone. Several bad rows must all be listed up to the cap, with the exact total beyond it. An unparsable `VoucherDate` with at least one row must be reported rather than thrown, while with zero rows the header-only file must still be written as today.

@@ -3,8 +3,9 @@
  * converts the grid with GetDgvToTable and passes it to Interface_File_u8_pj, whose header line
  * and trailing columns depend on MideVelParm.InterfaceType. Each row becomes one line that mixes
  * row fields with constants, MideVelParm values and a running 1-based row number. No row is
- * skipped because of its summary. The text is written once to the path built from MideVelParm, and
- * the outcome is shown in a message box.
+ * skipped because of its summary. All dates are checked first; if any cannot be parsed the rows are
+ * listed in a message box and no file is written. Otherwise the text is written once to the path
+ * built from MideVelParm, the outcome is shown in a message box, and Export reports it.
  */
 using System;
 using System.Data;
@@ -23,21 +24,69 @@
         public static string FinanceType = "用友U8普及版*YongYou_U8_Pj";
 
         /// <summary>
-        /// Returns true once the routine returns; the file outcome is reported only in its message
-        /// boxes.
+        /// At most this many rows with unreadable dates are named in the message box.
+        /// </summary>
+        private const int MaxListedBadRows = 10;
+
+        /// <summary>
+        /// Returns true when the interface file exists after writing; false when a date cannot be
+        /// parsed (no file is written) or the file is missing afterwards.
         /// </summary>
         public override bool Export(DataGridView dgv)
         {
-            Interface_File_u8_pj(GetDgvToTable(dgv));
-            return true;
+            return Interface_File_u8_pj(GetDgvToTable(dgv));
         }
 
         /// <summary>
         /// 生成用友U8普及版的接口文件
         /// </summary>
         /// <param name="dt"></param>
-        public void Interface_File_u8_pj(DataTable dt)
+        /// <returns>True when the file exists after writing; false when a date cannot be parsed
+        /// (nothing is written then) or the file is missing afterwards.</returns>
+        public bool Interface_File_u8_pj(DataTable dt)
         {
+            // Every date is parsed before any text is built, with the same current-culture rules
+            // Convert.ToDateTime used. A bad date stops the export with a message naming the rows,
+            // and no file is written or replaced.
+            DateTime voucherDate = DateTime.MinValue;
+            DateTime[] rowDates = new DateTime[dt.Rows.Count];
+            if (dt.Rows.Count > 0)
+            {
+                string sVoucherDate = Convert.ToString(MideVelParm.VoucherDate);
+                if (!DateTime.TryParse(sVoucherDate, out voucherDate))
+                {
+                    MessageBox.Show("凭证日期“" + sVoucherDate + "”无法识别，接口文件未生成！", "提示信息");
+                    return false;
+                }
+
+                StringBuilder badRows = new StringBuilder();
+                int badCount = 0;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string sDate = dt.Rows[i]["fdate"].ToString();
+                    if (DateTime.TryParse(sDate, out rowDates[i]))
+                    {
+                        continue;
+                    }
+                    badCount++;
+                    // Only the first few rows are listed so the message box stays readable.
+                    if (badCount <= MaxListedBadRows)
+                    {
+                        badRows.Append("\n第" + (i + 1) + "行，凭证字：" + dt.Rows[i]["fgroup"].ToString()
+                            + "，凭证号：" + dt.Rows[i]["fnum"].ToString() + "，日期：“" + sDate + "”");
+                    }
+                }
+                if (badCount > 0)
+                {
+                    if (badCount > MaxListedBadRows)
+                    {
+                        badRows.Append("\n……共" + badCount + "行");
+                    }
+                    MessageBox.Show("以下行的日期无法识别，接口文件未生成：" + badRows.ToString(), "提示信息");
+                    return false;
+                }
+            }
+
             StringBuilder builder = new StringBuilder();
             string temStr = "";
             string CUSID = "";
@@ -123,10 +172,9 @@
                     temStr = temStr + "\"" + CUSID + "\"" + ",";
                     // At most the first two characters of ftransid (debit lines have none).
                     temStr = temStr + (dt.Rows[i]["ftransid"].ToString().Substring(0, Math.Min(2, dt.Rows[i]["ftransid"].ToString().Length))) + ",";
-                    // Convert.ToDateTime parses the fdate text with the current culture and throws
-                    // on text it cannot parse, such as an empty value, which stops the export
-                    // before any file is written. The output is a two-digit year, month and day.
-                    temStr = temStr + Convert.ToDateTime(dt.Rows[i]["fdate"].ToString()).ToString("yy-MM-dd") + ",";
+                    // The fdate value was parsed up front with the current culture. The output is
+                    // a two-digit year, month and day.
+                    temStr = temStr + rowDates[i].ToString("yy-MM-dd") + ",";
                     // The full ftransid follows its two-character prefix and the date.
                     temStr = temStr + dt.Rows[i]["ftransid"].ToString() + ",";
                     // A run of fixed zero and blank columns with no row data.
@@ -158,7 +206,7 @@
                     // The trio of prefix, date and full ftransid is written a second time here,
                     // with identical values.
                     temStr = temStr + (dt.Rows[i]["ftransid"].ToString().Substring(0, Math.Min(2, dt.Rows[i]["ftransid"].ToString().Length))) + ",";
-                    temStr = temStr + Convert.ToDateTime(dt.Rows[i]["fdate"].ToString()).ToString("yy-MM-dd") + ",";
+                    temStr = temStr + rowDates[i].ToString("yy-MM-dd") + ",";
                     temStr = temStr + dt.Rows[i]["ftransid"].ToString() + ",";
                     temStr = temStr + "1" + ",";//ftale
                     temStr = temStr + "1" + ",";//fshflag
@@ -174,10 +222,9 @@
                     // to both interface types.
                     temStr = temStr + "\"" + MideVelParm.gs_ac_u8_id + "\"" + ",";//ibook
                     temStr = temStr + "\"" + MideVelParm.SubBranchName + "\"" + ",";   //csbook
-                    // The year comes from MideVelParm.VoucherDate parsed as a date, so every line
-                    // shares it and an unparsable VoucherDate throws; the period comes from the
-                    // row.
-                    temStr = temStr + Convert.ToDateTime(MideVelParm.VoucherDate).ToString("yyyy") + ",";//iyear
+                    // The year comes from MideVelParm.VoucherDate, parsed once before the loop, so
+                    // every line shares it; the period comes from the row.
+                    temStr = temStr + voucherDate.ToString("yyyy") + ",";//iyear
                     // Concatenating the raw object writes a DBNull period as an empty field.
                     temStr = temStr + dt.Rows[i]["fperiod"] + ",";//iperiod
                     temStr = temStr + "1" + ",";//ismofy
@@ -246,9 +293,10 @@
             if (File.Exists(sFile))
             {
                 MessageBox.Show("接口文件名为：" + sFile + "\n\n接口文件生成成功！", "提示信息");
-                return;
+                return true;
             }
             MessageBox.Show("接口文件生成失败！", "提示信息");
+            return false;
 
         }
     }
